Handlers of the window flags' Changed event are told only that something was announced, never which switch moved. A handler that cares about a single flag must redo its work on every notification or keep its own copy of the old value. While a notification runs, handlers should be able to ask by flag name whether given flags differ from the previous announcement, and a misspelt name should fail loudly. Flags must stay plain assignable fields, and every raise must still notify, even when nothing moved. If a handler throws, the skipped handlers should hear of those flags next time.

Today RaiseChanged does one thing: it invokes Changed if anyone is subscribed. The event is a plain Action, so a handler learns that somebody announced something and nothing else. The comment on the event says as much: handlers get no argument and must reread the fields they depend on.

Rereading gives the current value but not whether that value is new. Take ShadowTiers, which starts false, and SkyLive, which starts true. If a writer sets ShadowTiers to true and raises, a handler that only cares about SkyLive reads true, exactly as before, and cannot tell from the class that its flag stood still. It either repeats its work or carries a private copy of the old value, and every such handler has to repeat that bookkeeping.

The class that owns the flags is the right place to remember what was last announced. I keep one baseline value per flag, compare it with the live fields at each raise, and let handlers query the result through WasChanged. With the same example, the baseline for ShadowTiers is false and the field reads true, so WasChanged(nameof(WindowFlags.ShadowTiers)) is true during that notification while the same question about SkyLive is false. It takes several names at once, because a handler may well depend on more than one flag.

The more obvious route is to turn each flag into a property whose setter records the change. I decide against it: it swells a compact list into a lot of accessor code, and any caller passing a flag by ref would stop compiling. The settings code assigns the flags directly from lambdas, and plain fields keep that working as it is. Changing the event to carry an argument is worse still, since the portal system already attaches and detaches its own handler with the present signature.

Comparing plain fields needs a way to enumerate them, and I use reflection over the public static bool fields. A handwritten table of names would be a second list to maintain, and a forgotten entry would go unnoticed. The price is one boxed read per flag per raise. Raises are probably rare, since they follow someone flipping a switch, so I accept that; a caller raising every frame would be a reason to look again.

Initialisation order is the trap here. Static field initializers run in textual order, so a baseline taken above the flags would record false for all of them, and the first raise would report every flag that defaults to true. The tracking fields therefore sit below Virtual, with a comment saying why, and the comment over the later group of flags tells people to add new ones above that block. Within the block the field array comes first, because the baseline is read through it.

The baseline starts at the initializer values, not at whatever the first raise happens to find. If settings are applied at startup and then announced, the first notification reports precisely the flags that differ from their starting values. A flag that goes from false to true and back to false before anyone raises is not reported, which is correct: compared with the last announcement, nothing is different.

Raising with no difference still invokes the handlers. Somebody may rely on RaiseChanged as an unconditional nudge, so I do not filter it; in that case WasChanged simply answers false for every flag. Outside a notification it answers false as well, because there is no announcement in progress to ask about.

A handler may itself set a flag and raise again. If the inner raise simply overwrote the current set, the outer handlers still waiting their turn would see the inner flags and lose their own. So each raise keeps the set that was current when it began and puts it back in a finally block. The inner notification sees only what moved since the outer one, and the outer one then carries on with its original answers.

Exceptions need more care than before. When a handler throws, later ones are skipped and the exception reaches the caller, and I keep that by rethrowing. But the baseline has already moved on by then, so a skipped handler that now filters on WasChanged would never hear of those flags. I mark them as owed, and the next raise reports them whatever their value is at that point. Handlers that ran before the failure may see such a flag twice, which costs some repeated work but leaves no stale state. Flipping the baseline back instead would go wrong if the flag returned to its old value in between, because the early handlers had already acted on the new one.

A misspelt name would be a quiet bug if it answered false, so an unknown name throws an ArgumentException carrying the name. Every name in the call is checked even when an earlier one already matched, so the mistake shows up on the first call and not only under certain flag combinations. None of this is synchronised: handlers run on the caller's thread, and the flags are plain fields with no locking, so the tracking makes no stronger promise than they do.

Tests should pin down the ShadowTiers and SkyLive case, then a second raise with no write in between, where the handler still runs and both answers are false. They should also cover a nested raise with a further handler waiting behind it, a throwing handler followed by a successful raise that reports the same flag again, a query outside any notification, and an unknown name. The very first raise on untouched flags deserves its own check that nothing is reported, because that is what breaks if the tracking fields ever drift above the flags. As the state is static, each test has to restore its flags, raise once without throwing and unsubscribe before the next one begins.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide boolean switches with fixed starting values, plus one parameterless event for
- * reporting edits; the fields and the event are not linked, so whether listeners hear of a change
- * depends entirely on the code that writes a field.
+ * reporting edits; writing a field raises nothing, so whether listeners hear of a change depends
+ * on the code that writes it, but each notification knows which fields moved since the last one.
  */
 using System;
+using System.Reflection;
 
 namespace DorlaVan
 {
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// Because the event is static, subscribers stay attached for the life of the process
-        /// unless they unsubscribe; handlers receive no argument and must reread whichever fields
-        /// they depend on.
+        /// unless they unsubscribe; handlers receive no argument, but can ask WasChanged whether
+        /// the fields they depend on moved before rereading them.
         /// </summary>
         public static event Action Changed;
 
@@ -24,16 +25,52 @@
         /// Handlers run synchronously on the caller's thread in subscription order; if one throws,
         /// later handlers are skipped and the exception reaches the caller. Setting several flags
         /// and then raising once gives listeners a single notification for the whole batch.
+        /// Handlers run even when no flag moved.
         /// </summary>
         public static void RaiseChanged()
         {
-            // The null-conditional call makes this a no-op while nobody is subscribed.
-            Changed?.Invoke();
+            // A handler may raise again; the outer notification gets its own set back afterwards.
+            bool[] outer = s_moved;
+            s_moved = TakeMoved();
+            try
+            {
+                // The null-conditional call notifies nobody while nobody is subscribed.
+                Changed?.Invoke();
+            }
+            catch
+            {
+                // The skipped handlers never saw these flags, so the next raise reports them again.
+                for (int i = 0; i < s_owed.Length; i++)
+                    s_owed[i] |= s_moved[i];
+                throw;
+            }
+            finally
+            {
+                s_moved = outer;
+            }
+        }
+
+        /// <summary>
+        /// For use inside a Changed handler: true if any of the named flags moved since the previous
+        /// notification. Always false outside a notification; an unknown name throws.
+        /// </summary>
+        public static bool WasChanged(params string[] flags)
+        {
+            bool any = false;
+            foreach (string flag in flags)
+            {
+                int index = Array.FindIndex(s_flags, f => f.Name == flag);
+                if (index < 0)
+                    throw new ArgumentException("Unknown window flag: " + flag, nameof(flags));
+                any |= s_moved != null && s_moved[index];
+            }
+            return any;
         }
 
         /// <summary>
         /// These initializers run once when the class is first used; after that any code can
-        /// overwrite the public fields directly.
+        /// overwrite the public fields directly. The starting values are also what the first
+        /// notification is compared against.
         /// </summary>
         public static bool DepthOnly = true;
         public static bool FallbackFlag = true;
@@ -62,7 +99,8 @@
 
         /// <summary>
         /// As with the fields above, assigning any of these raises nothing by itself; several start
-        /// false, so whatever they gate stays off until something sets them true.
+        /// false, so whatever they gate stays off until something sets them true. Add new flags to
+        /// this list, above the tracking fields that close the class.
         /// </summary>
         public static bool ShadowTiers = false;
         public static bool RestoreFromWindow = false;
@@ -103,5 +141,33 @@
         public static bool CrossNearPlane = true;
         public static bool SkyLive = true;
         public static bool Virtual = false;
+
+        /// <summary>
+        /// Static initializers run in textual order, so these stay below every flag; placed higher,
+        /// the baseline would record false for the flags that follow it.
+        /// </summary>
+        private static readonly FieldInfo[] s_flags = Array.FindAll(
+            typeof(WindowFlags).GetFields(BindingFlags.Public | BindingFlags.Static),
+            f => f.FieldType == typeof(bool));
+        private static readonly bool[] s_announced = Array.ConvertAll(s_flags, f => (bool)f.GetValue(null));
+        private static readonly bool[] s_owed = new bool[s_flags.Length];
+        private static bool[] s_moved;
+
+        /// <summary>
+        /// Marks the flags that differ from the last announcement or are still owed from a failed
+        /// one, and makes the current values the new baseline.
+        /// </summary>
+        private static bool[] TakeMoved()
+        {
+            var moved = new bool[s_flags.Length];
+            for (int i = 0; i < moved.Length; i++)
+            {
+                bool value = (bool)s_flags[i].GetValue(null);
+                moved[i] = s_owed[i] || value != s_announced[i];
+                s_announced[i] = value;
+                s_owed[i] = false;
+            }
+            return moved;
+        }
     }
 }
